Bindings on a tab view model go stale when its host application type or its document list is replaced after the view has loaded. Assigning ApplicationType changes what IsOutlookMode and IsAcrobatMode return, but nothing tells the view, and swapping DocumentsList is just as silent. A tab can therefore keep showing the controls of the wrong mode, or the previous documents. Replacing either value with a different one should refresh everything bound to it, both mode flags included. Assigning the value already held should stay silent. Existing code that reads or assigns these members must keep working as written.

ApplicationType is a plain public field, and IsOutlookMode and IsAcrobatMode are computed from it on every read. The flags themselves are therefore never wrong: whoever asks gets the right answer. What is missing is the signal to ask again. A field write runs no code, so no PropertyChanged follows, and a WPF binding that has evaluated IsOutlookMode once keeps that result until something else makes it re-read. DocumentsList has the same gap in another form: it is an auto-property, so its setter stores the list and stops there. The comments beside both members even describe this as the current behaviour.

Take a tab whose ApplicationType is Outlook and which then gets Acrobat. Under the present lines the field changes, IsOutlookMode would now return false and IsAcrobatMode true, but zero notifications go out, so an element bound to IsOutlookMode still acts on true. Under the new lines the same assignment stores Acrobat and then raises three notifications, for ApplicationType, IsOutlookMode and IsAcrobatMode, and the bindings re-read false and true. Assigning Acrobat a second time finds the stored value equal and returns without raising anything.

The cure for the first half is to turn ApplicationType into a property over a private field and let its setter announce the two derived flags as well. I keep the flags computed instead of giving them stored values of their own, because a stored copy could drift from the type it is meant to reflect. The alternative of asking whoever assigns the type to raise the notifications afterwards spreads knowledge of the dependency across callers, and the next assignment would probably forget it. The setter is the one place every assignment passes through.

I raise both flags on any change of type instead of working out which of them really flipped. If the type moves between two values that are neither Outlook nor Acrobat, both flags stay false and the bindings re-read the same false, which costs next to nothing. Comparing old and new flag values would add branches for no visible gain. The order matters more: the backing field is written before the first notification, so a handler that reads any of the three members while reacting already sees the new state.

DocumentsList gets a private backing field and the same shape of setter. The comparison there is by reference, since List does not define its own equality, and that is what I want: two distinct lists with equal contents are still a replacement, and the view should bind to the new instance. For example, replacing a list of two documents with another list of three raises nothing today and raises one notification for DocumentsList afterwards. Going from a list to null, or from null to a list, also counts as a change.

One limit stays. Adding to or removing from the list in place remains silent, and so does assigning the same instance again after such a change, because the reference is equal. That is no worse than now, since no assignment announces anything today. Moving to an ObservableCollection would cover in-place changes, but it would alter the property's type and could break code that treats it as a List, so I leave it alone and state the limit in the comment on the property.

Compatibility is the point to watch when a field becomes a property. Plain reads, assignments and object initialisers compile unchanged. Passing ApplicationType by ref or out would not, so a search for that is still worth doing, though I think such a use is unlikely. NewDocumentViewModel and NewRevisionViewModel derive from this class and override its three abstract methods, whose signatures I do not touch, and MainViewModel goes through a cast to TabViewModel to call CheckinAndRelease, which is equally unaffected. If a subclass assigns either member in its constructor, the notification most likely has no subscriber yet and does nothing.

The comments have to move along with the behaviour. The remark that assigning the type raises no notification becomes false, as does the one about replacing the list, and the file header currently ties the notification rule to the three toggles only. I reword all three so that they describe the type, the list and the derived flags as they will then behave.

A test can use a small concrete subclass with empty overrides and record the property names arriving through PropertyChanged. It should pin down that a changed ApplicationType yields its own name and both flag names, that the flags already return their new values inside the handler, and that repeating the assignment yields nothing. For DocumentsList it should check one notification for a new instance, none for the same instance, and one when the list is set to null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for tab view models that holds the host application type, the document list and
- * three toggles, each raising a change notification only when its value differs; subclasses supply
+ * three toggles. Each of these raises a change notification only when its value differs, and a new
+ * application type also announces the mode flags derived from it. Subclasses supply
  * the check-in, create-and-continue and check-in-and-release actions.
  */
 using System.Collections.Generic;
@@ -13,22 +14,59 @@
 {
     public abstract class TabViewModel : WelralinFndWPF.Infrastructure.ViewModelBase
     {
-        public Welralin.Fnd.Base.ADDOMSOType ApplicationType;
+        private ADDOMSOType _applicationType;
+        private List<DocumentViewModel> _documentsList;
         private bool _isSenderReceiverEnabled;
         private bool _isArchiveEnabled;
         private bool _isARLREnabled;
 
         /// <summary>
-        /// Both mode flags are read from the public ApplicationType field, and assigning that field
-        /// raises no notification, so bindings to these flags do not refresh on their own.
+        /// Host application the tab works for. A change is announced for this property and for both
+        /// mode flags derived from it.
+        /// </summary>
+        public ADDOMSOType ApplicationType
+        {
+            get => _applicationType;
+            set
+            {
+                if (_applicationType == value)
+                {
+                    return;
+                }
+
+                // Store first, so that handlers reading the mode flags already see the new state.
+                _applicationType = value;
+                RaisePropertyChanged<ADDOMSOType>(() => ApplicationType);
+                RaisePropertyChanged<bool>(() => IsOutlookMode);
+                RaisePropertyChanged<bool>(() => IsAcrobatMode);
+            }
+        }
+
+        /// <summary>
+        /// Both mode flags are computed from ApplicationType, whose setter raises their change
+        /// notifications. A further flag derived from the type has to be announced there as well.
         /// </summary>
         public bool IsOutlookMode => ApplicationType == Welralin.Fnd.Base.ADDOMSOType.Outlook;
         public bool IsAcrobatMode => ApplicationType == Welralin.Fnd.Base.ADDOMSOType.Acrobat;
 
         /// <summary>
-        /// Replacing this list raises no change notification either.
+        /// Replacing this list with another instance raises a change notification. Adding or removing
+        /// items in place does not, nor does assigning the same instance again.
         /// </summary>
-        public List<DocumentViewModel> DocumentsList { get; set; }
+        public List<DocumentViewModel> DocumentsList
+        {
+            get => _documentsList;
+            set
+            {
+                if (_documentsList == value)
+                {
+                    return;
+                }
+
+                _documentsList = value;
+                RaisePropertyChanged<List<DocumentViewModel>>(() => DocumentsList);
+            }
+        }
 
         public bool IsSenderReceiverEnabled
         {
